Exporting a job's cross sections in the XSections format gives no progress and cannot be cancelled, although the SIMA export does both for each section. When no sections are chosen, every section's points are first read from the database, and that stage is silent and uncancellable in every format. On a large job the user is left with a screen that seems stuck.

Cancel and progress should work per section in both stages and all formats. For whole-job exports, SIMA included, progress should span reading and writing as one run. Progress for chosen sections in SIMA, and all exported content, must stay as they are.

The header comment states the gap openly: the SIMA path checks for cancel and reports progress once per section. The XSections branch has no counterpart. It creates `root` and goes straight into a plain `foreach` over `sections`, with neither a `dx.CheckCancel` before a section nor a `dx.Report` after one. Someone exporting to XML therefore gets no sign of life from this code and has no point at which a cancel request is honoured.

There is a second silent stretch, and it affects every format. When `param.XmeasureParamList` is empty, the code walks `all` and calls `Results` for each record, which reads that section's points from the database. This happens before the format is even looked at, so a SIMA export of a whole job also sits through it with nothing reported. I expect this to be the slower half, since it is database work while the writing is mostly string and element building. Fixing only the XML loop would leave the worst wait untouched.

For the counting, I want one run that only moves forward. If the reading loop reported against its own total and the writing loop then started again from one, a progress bar would fill, drop back and fill a second time. So I treat a section that has to be read here as two steps, one for reading and one for writing. `steps` is the number of sections when they come from the parameters, and twice `all.Count` when they are read here. `loaded` holds how many steps the reading has already used, and the writing loops add it to their own position.

Take a job with three sections, none chosen, exported as XSections. At present there are no checks and no reports in either loop. With the new lines, `loaded` is 3 and `steps` is 6, so the reading loop reports 1, 2 and 3 of 6, and the XML loop goes on with 4, 5 and 6 of 6. There is a cancel check before each of the six steps, so a request made while the second section is being read takes effect before the third one is touched.

The same job in a SIMA format reports nothing during the reading today and then gives 1 of 3, 2 of 3 and 3 of 3. After the change it gives 1 to 3 of 6 while reading and 4 to 6 of 6 while writing. That is a visible difference in the numbers, and it is intended. With two sections chosen by the user, `loaded` stays 0 and `steps` is 2, so the SIMA reports are 1 of 2 and 2 of 2, exactly as they are now.

Two loops need the same pair of calls wrapped round their bodies. I could write both calls into each of them, but the XML body is long enough that the check and the report would end up far apart, and the offset arithmetic would be repeated. A small private iterator, `Tracked`, does it in one place: it checks for cancel, yields the item, and reports once the loop body has finished with it. Each `foreach` then changes only in what it enumerates, and the bodies stay as they are. The SIMA loop is indexed by `i` and already reports at its end, so there I only correct the two numbers it passes.

The timing of the iterator deserves a thought. The code after `yield return` runs when the loop asks for the next item, so a section is reported only after its body completes, and the last one is reported too, because the `foreach` asks once more before it ends. If the body throws, no report is made for that section, which is right. The reading loop adds to `sections` while enumerating `all`, so the list being walked is not modified.

An empty job is the other edge. With no records at all, `all.Count` is 0, `steps` is 0, and neither loop runs, so `dx.Report` is never called with a total of zero. A cancel in the middle of the XML loop simply abandons `root`, which is local to that branch. `CheckCancel` is called with the same `DeExceptionID.Cancel` value that `DataExchangeException` already provides, so I assume a cancelled XML export surfaces to the caller like a cancelled SIMA one; that is worth confirming when trying it out.

`Write` keeps its signature, so the call from `ExchangeFormats` with `dx`, `param`, `format` and `lines` compiles and works as before. I should check how `DataExchange` consumes the two numbers. It probably turns them into a percentage, in which case the doubled total is harmless; if some screen prints them as a count of sections, whole-job exports would show twice the real number. The header comment becomes false with this change, so it is rewritten, and the summary on the class gains a paragraph on progress and cancel.

Tests should pin the sequence of reports: 1 to 6 of 6 for three unchosen sections in both XSections and a SIMA format, and 1 and 2 of 2 for two chosen ones. Another should request a cancel during the reading and one during the XML loop, and expect the export to stop before the next section. A job without sections should report nothing. Finally, comparing the output lines for each format against the present ones would confirm that the content has not moved.

@@ -3,8 +3,10 @@
  * as an XML document split into lines. Write takes the sections chosen in the parameters, or every
  * section in the database when none are chosen. It looks up each section's name and cumulative
  * distance in the list loaded at the start. Results reads a section's measured points from the
- * database in measurement order. The SIMA path checks for cancel and reports progress once per
- * section through the DataExchange it is given.
+ * database in measurement order. Every path checks for cancel before each section and reports
+ * progress after it through the DataExchange it is given. When the sections are read from the
+ * database here, reading and writing count as one run: each section is one step for the reading
+ * and one for the writing, so the progress never starts over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,7 @@
 	/// G00 ヘッダに続き、単断面ごとに C00,番号,横断名,追加距離, と C01,番号,点名,離れ,高さ, の行、C99, で閉じる。
 	/// 水糸実測点（SIMACrossRawData）は計測の順、その他は離れの順。選んだ単断面が無ければジョブの全ての単断面。
 	/// <para>成果データ（XSections、.xml）：&lt;XSections&gt;&lt;XSection Name CumulativeDist&gt;&lt;Point Name Offset H/&gt;…&lt;/XSection&gt;&lt;/XSections&gt; の XML。</para>
+	/// <para>進捗とキャンセル：どの形式も単断面ごとに確認・通知する。ジョブの全ての単断面を出力するときは、読み込みと書き出しを通した進捗になる。</para>
 	/// </summary>
 	internal static class CrossFormats
 	{
@@ -28,9 +31,16 @@
 			List<XMeasurePnts> all = XMeasurePnts.GetListFromDB(param.Connection);
 			// The copy keeps the default sections added below out of param.XmeasureParamList.
 			var sections = new List<DeSIMACrossParam>(param.XmeasureParamList);
+			// Progress steps already used up by reading sections here, and the steps of the whole
+			// export. Sections given in the parameters only have to be written.
+			int loaded = 0;
+			int steps = sections.Count;
 			if (sections.Count == 0)
 			{
-				foreach (XMeasurePnts pnts in all)
+				// Each section takes two steps: reading its points and writing it.
+				loaded = all.Count;
+				steps = all.Count * 2;
+				foreach (XMeasurePnts pnts in Tracked(dx, all, 0, steps))
 				{
 					sections.Add(new DeSIMACrossParam(pnts.XMeasurePntsID, Results(param.Connection, pnts.XMeasurePntsID)));
 				}
@@ -39,7 +49,7 @@
 			if (format == ExportFormat.XSections)
 			{
 				var root = new XElement("XSections");
-				foreach (DeSIMACrossParam section in sections)
+				foreach (DeSIMACrossParam section in Tracked(dx, sections, loaded, steps))
 				{
 					// A section ID with no matching record still gets an element, with an empty
 					// Name and CumulativeDist.
@@ -74,7 +84,25 @@
 					lines.Add(string.Join(",", "C01", (j + 1).ToString(), results[j].PointName, ExchangeFormats.Meter(results[j].Offset, param), ExchangeFormats.Meter(results[j].Height, param)) + ",");
 				}
 				lines.Add("C99,");
-				dx.Report(i + 1, sections.Count);
+				dx.Report(loaded + i + 1, steps);
+			}
+		}
+
+		/// <summary>
+		/// 要素を順に返し、要素ごとにキャンセルの確認と進捗の通知を行う
+		/// </summary>
+		/// <param name="dx">キャンセルの確認と進捗の通知先</param>
+		/// <param name="items">処理する要素</param>
+		/// <param name="done">この処理の前に済んでいるステップ数</param>
+		/// <param name="steps">出力全体のステップ数</param>
+		private static IEnumerable<T> Tracked<T>(DataExchange dx, List<T> items, int done, int steps)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				dx.CheckCancel(DataExchangeException.DeExceptionID.Cancel);
+				yield return items[i];
+				// Runs when the caller's loop asks for the next item, so the item is finished by now.
+				dx.Report(done + i + 1, steps);
 			}
 		}
 
